Several stage-data tests check less than their names promise, so they would keep passing if the behaviour they describe broke. The permanent-file check after Awake picks the first stored variable by position and never looks at Gate. The "others are left alone" test never looks at the non-integer variable after a load. Nothing shows that saving a stage a second time replaces its earlier data. Play time is only shown to survive one save, not to keep adding up. The current stage is never checked after going back to an earlier one. Each test should pin down what its name claims.

The Awake test ends by rereading the permanent file and asserting that `GetCopyPermanentStageData()["Guide"]["checkpoint"][0].value` is 1. That is a check by position. The Guide entry was written with a single variable, so today index 0 happens to be trust. But if Awake wrote the current save's trust 4 back into the file as an extra entry instead of overwriting, index 0 would still be the old 1 and the assertion would pass. Selecting by key with `Single(v => v.key == "trust")` fails in that case, because there would be two trust entries.

The same reread also ignores Gate entirely. The test's point is that the permanent file comes out of Awake unchanged, and Gate's opened 1 is half of what went into it. So I also assert Gate's opened value from the reread, again by key. I call `GetCopyPermanentStageData()` twice rather than storing its result. I only know it can be indexed the way the file already does, not its exact declared type, and I don't want to guess a local's type. The comment above those lines gets a clause about Gate so it stays true.

`SavedIntegerVariablesLoadBackAndOthersAreLeftAlone` builds a flowchart through `Guide`, which adds an `IntegerVariable` trust and a plain `Variable` name. Today it checks that trust comes back as 5 and that the cache holds only trust. Those two facts cover the save side of "others are left alone", but nothing covers the load side. If `LoadFungusVariables` swapped the name variable out or appended a new entry, the test would not notice. Afterwards I assert that the list still has two variables and that the second one is still the exact `Variable` type with key "name". `Assert.IsType` checks the exact type, which is what I want here: a plain Variable, not something that replaced it.

`UnknownFlowchartOrKeyLeavesVariablesUnchanged` shows that loading an unknown key or an unknown flowchart leaves the live values at 2 and 3. It does not show that those failed lookups leave the cached data alone. A load that created an empty entry for a missing key, or that otherwise disturbed the stored checkpoint, would still pass. Loading "checkpoint" once more into the Guide flowchart afterwards and seeing 5 again shows the saved data survived both misses. Under the present code this gives 5, because the earlier save stored 5 under Guide/checkpoint.

The per-stage test writes forest with trust 5 and cave with trust 9. It then checks that each stage reads back its own data and that deleting cave keeps forest. What it never does is return to a stage that already has data in the file and write it again. `Update` is meant to file the cache under the current stage id. If it appended instead of replacing, or skipped a stage that already exists, a player returning to forest would load stale values.

So I add a separate test. Forest is saved with 5, cave with 9, then `_history.Enter("forest")` and the cache is saved with 7 and updated again. A fresh manager on the same history loads forest and must read 7, not 5. After entering cave it must still read 9. I keep this apart from the existing test because that one ends by deleting cave. Folding a second round of writes into it would make its name and its assertions harder to follow.

Each stage's save calls `SaveFungusVariables` with a new Guide flowchart before `Update`. `_cache` is one cache shared across stages, so without a new save the forest rewrite would simply carry cave's 9. I also lean on the behaviour the existing test already demonstrates: `LoadAll` for a stage gives that stage's data alone, since loading cave after its deletion gives an empty cache. The cave read in the new test therefore reflects cave's entry only. `Value` uses `Single`, so a duplicated trust entry would fail loudly rather than pick one.

For play time, the test is named "then from the saved total", but it stops after one round. It saves after 50 ms and checks that the next `Initialize` starts somewhere between 50 and 5000 ms. That is equally satisfied by a saver whose second save records only the time since its own `Initialize`, dropping the loaded total. I add a second round. Sleep another 50 ms, save from `next`, initialise a third saver, and require at least 100 ms. With the sleeps adding up to 100 ms, a correct saver stores at least 100. A saver that restarts from zero on each session would store only about 50 and fail the lower bound. I keep 5000 as the loose upper bound the existing comment describes, since the total sleep is still far below it.

`CurrentIdIsTheLastStageEntered` enters cave after the constructor's forest and expects cave. That cannot tell "last entered" from "most recently added new stage" or "last distinct id". Entering forest again, which is already in the history, and expecting forest pins the "last entered" meaning. That meaning is exactly what the per-stage save tests rely on when they call `_history.Enter("forest")` to get back to forest's data.

To take one example: with the present lines, a `StageId` that looked up the first occurrence of the latest id, or ignored repeats, would still report cave after forest then cave. With the new lines, the history forest, cave, forest must report forest. Likewise, with a hypothetical Awake that appended trust 4 to the file's Guide checkpoint array, the present final assertion sees 1 at index 0 and passes. The keyed `Single` sees two trust entries and throws.

None of this changes production code or any stored format. Every call but `Count` is one the file already makes in the same way: `Single`, `Enter`, `SaveFungusVariables`, `Update`, `LoadAll`, `Initialize`, `Save`, and the `Variables` list with indexing and `Key`. The fixture still gives each test its own directory, history and cache, so the new test's writes to its own slot file cannot leak into the others.

No existing assertion is removed or relaxed. The positional index is replaced by a keyed lookup, which is strictly tighter. Every other change adds checks after the ones already there, so a test that passes only if the old checks pass now also has to satisfy the stronger ones.

@@ -68,10 +68,12 @@
         Assert.Same(loader, _cache.ReplaceableStageDataLoader);
         Assert.Equal(1, Value(_cache, "Gate", "state", "opened"));
         Assert.Equal(4, Value(_cache, "Guide", "checkpoint", "trust"));
-        // Rereading the file shows trust 4 was not written back; the permanent value stays 1.
+        // Rereading the file shows trust 4 was not written back; the permanent value stays 1 and
+        // Gate's opened 1 is still there.
         PermanentStageDataSaver saved = new PermanentStageDataSaver(file);
         saved.CreateMaxCacheSize();
-        Assert.Equal(1, saved.GetCopyPermanentStageData()["Guide"]["checkpoint"][0].value);
+        Assert.Equal(1, saved.GetCopyPermanentStageData()["Guide"]["checkpoint"].Single(v => v.key == "trust").value);
+        Assert.Equal(1, saved.GetCopyPermanentStageData()["Gate"]["state"].Single(v => v.key == "opened").value);
     }
 
     [Fact]
@@ -86,6 +88,10 @@
 
         Assert.Equal(5, ((IntegerVariable)flowchart.Variables[0]).Value);
         Assert.Equal(new[] { "trust" }, _cache._cache["Guide"]["checkpoint"].Select(v => v.key));
+        // The load leaves the non-integer name variable where it was.
+        Assert.Equal(2, flowchart.Variables.Count);
+        Assert.IsType<Variable>(flowchart.Variables[1]);
+        Assert.Equal("name", flowchart.Variables[1].Key);
     }
 
     [Fact]
@@ -102,6 +108,9 @@
 
         Assert.Equal(2, ((IntegerVariable)flowchart.Variables[0]).Value);
         Assert.Equal(3, ((IntegerVariable)unknown.Variables[0]).Value);
+        // The failed loads leave the saved data intact: loading checkpoint still restores 5.
+        _cache.LoadFungusVariables(flowchart, "checkpoint");
+        Assert.Equal(5, ((IntegerVariable)flowchart.Variables[0]).Value);
     }
 
     [Fact]
@@ -130,6 +139,32 @@
         _history.Enter("forest");
         freshCache.LoadAll(file);
         Assert.Equal(5, Value(fresh, "Guide", "checkpoint", "trust"));
+    }
+
+    [Fact]
+    public void UpdatingAStageAgainReplacesOnlyThatStagesData()
+    {
+        string file = Path.Combine(_dir, "slot.json");
+        IStageDataCache stageDataCache = _cache;
+        // forest is written with trust 5 and cave with trust 9; back in forest, trust 7 is
+        // written over forest's earlier entry.
+        _cache.SaveFungusVariables(Guide(5), "checkpoint");
+        stageDataCache.Update(file);
+        _history.Enter("cave");
+        _cache.SaveFungusVariables(Guide(9), "checkpoint");
+        stageDataCache.Update(file);
+        _history.Enter("forest");
+        _cache.SaveFungusVariables(Guide(7), "checkpoint");
+        stageDataCache.Update(file);
+        FungusIntegerVariablesStorageManager fresh = new FungusIntegerVariablesStorageManager(new StageId(_history));
+        IStageDataCache freshCache = fresh;
+
+        // forest now reads 7 rather than the first 5, and cave still reads its own 9.
+        freshCache.LoadAll(file);
+        Assert.Equal(7, Value(fresh, "Guide", "checkpoint", "trust"));
+        _history.Enter("cave");
+        freshCache.LoadAll(file);
+        Assert.Equal(9, Value(fresh, "Guide", "checkpoint", "trust"));
     }
 
     [Fact]
@@ -148,6 +183,14 @@
         next.Initialize(file);
 
         Assert.InRange(next._gameTime.TotalMilliseconds, 50, 5000);
+
+        // Another 50 ms on top of the loaded total is saved as at least 100 ms, so the total keeps
+        // growing across sessions rather than restarting from zero.
+        Thread.Sleep(50);
+        next.Save(file);
+        GameTimeSaver last = new GameTimeSaver();
+        last.Initialize(file);
+        Assert.InRange(last._gameTime.TotalMilliseconds, 100, 5000);
     }
 
     [Fact]
@@ -156,5 +199,8 @@
         _history.Enter("cave");
 
         Assert.Equal("cave", new StageId(_history).GetCurrentId());
+        // Going back to forest makes it current again, even though it was entered first.
+        _history.Enter("forest");
+        Assert.Equal("forest", new StageId(_history).GetCurrentId());
     }
 }
